The factory that builds the board's touch-selection handlers fixes the viewport, the selection texture, the hint font, the root visual and the cross button at the moment it is constructed. If any of these changes while the play screen is open, for example after a rotation or a resize, every later handler still gets the old one, so the pick action works with a screen size that no longer applies. Each newly created handler should get what is current at that moment. The backlight texture, supplied directly by the play screen, stays as given, and existing callers must keep working.

The constructor takes everything it needs out of its arguments once. It stores uiTree.RootVisual, uiTree.CrossButton, resources.GamepadTexture, resources.HintFont24 and the viewPort argument in readonly fields, and every creator reads those fields from then on. The factory is a long-lived object, though. PlayScreen builds it once with ScreenManager.GraphicsDevice.Viewport and then asks it for the first state, and each handler carries a Factory reference through which it presumably asks for its successor. So the values of the first moment serve the whole game on that screen.

The viewport is the certain case. Viewport is a struct, so _viewPort is a copy that cannot follow the graphics device whatever happens to it. Say the device reports 480 by 800 when the factory is constructed and 800 by 480 after a rotation. Today CreatePickAction still passes a viewport of Width 480 and Height 800 to CellActionInputHandler, which probably uses it to keep its buttons on the screen. With the viewport read at creation time, the same call passes Width 800 and Height 480.

The other four are references, so they go stale only if the resources or the UI tree replace the object behind the member. I still have to check how often that happens, but a content reload or a rebuilt visual tree are the plausible occasions. If GamepadTexture is texture A at construction and B later, the present code hands out A for good and the new code hands out B. The cross button matters most here, because ShowCrossButton decides on its Disabled flag. Asking a button that is no longer in the tree gives an answer about the wrong object, and the parking animation then starts needlessly or not at all.

I therefore keep the GameResources and UiTree objects themselves and read their members when a handler is built. The alternative of a public refresh method would do nothing until PlayScreen called it on every relevant event, and one forgotten event would bring the problem back. Having PlayScreen build a new factory is worse still, because the handler active at that time holds the old one in its Factory field and would go on creating successors from it. Reading late needs no cooperation from anybody.

The viewport needs a source, since the constructor receives only a value. A Texture2D knows the GraphicsDevice it belongs to, so the new private property CurrentViewPort asks the device of the current GamepadTexture for its Viewport. For PlayScreen this should be the same device it reads the argument from, so the first handlers see the same size as today. Handlers are presumably created while input is processed and not while a render target is bound, so the device should report the full screen viewport then. That assumption deserves a quick check, because a bound target would give the size of the target.

The constructor signature stays as it is, which keeps the call in PlayScreen compiling. The viewPort argument also keeps a purpose: a texture can lack a device, for instance after it has been disposed in some implementations of the framework, and in that case CurrentViewPort falls back to the value from construction. The result is then no worse than what every call gets now. The backlight texture arrives as a bare reference with no owner to ask, so it remains the one supplied, and the header comment says so.

In SetCommonProperties I read RootVisual into a local before assigning. GameFieldWithHints and PicrossGridElement must belong to the same root, and two separate reads would leave that to chance. The header comment currently says that things are copied once and that all states share the same grid element. Both statements stop being true, so it has to describe reading at creation time instead.

There is a limit to accept. A handler that already exists keeps what it was constructed with, so a pick action open during a rotation keeps its old viewport until another state replaces it. Likewise, if PlayScreen swapped its whole UiTree object for another, the factory would still hold the first one, and only PlayScreen could mend that. Neither is worse than the present behaviour, and correcting live handlers would need work in the handlers themselves.

A test should pin down the creation moment. It can construct the factory, change the device's viewport, call CreatePickAction and check that the handler works with the new size. A second one can replace the tree's root visual, if the tree allows it, and check that the next handler from CreateStartSelection has the new GameFieldWithHints and that root's PicrossGridElement. A third should confirm that ShowCrossButton leaves the parking animation alone when the current cross button is enabled, even though the button present at construction is disabled.

@@ -1,9 +1,11 @@
 /*
  * Builds the touch-selection handlers that act as the states of the board's input state machine.
  * Each handler receives this factory and calls it to create the handler that replaces it. The
- * constructor copies textures, the font, the viewport and UI elements out of the resources and the
- * UI tree once. Every creator passes the new handler through SetCommonProperties, so all states
- * share the same context, grid element and fallback chain. Handlers also call ShowCrossButton to
+ * factory keeps the resources and the UI tree themselves and reads textures, the font, UI elements
+ * and the viewport whenever it builds a handler, so a new state always sees the current ones. Only
+ * the backlight texture stays as it was given to the constructor. Every creator passes the new
+ * handler through SetCommonProperties, so all states get the same context and fallback chain, and
+ * the grid element in use at that moment. Handlers also call ShowCrossButton to
  * bring the cross button back.
  */
 using Microsoft.Xna.Framework;
@@ -15,25 +17,33 @@
 {
 	public class InputHandlerFactory
     {
-	    private readonly MainScreenUIElement _rootVisual;
-        private readonly TextureUIElement _crossButton;
+        private readonly GameResources _resources;
+        private readonly UiTree _uiTree;
         private readonly GameContext _ctx;
-        private readonly Texture2D _selectionTexture;
         private readonly Texture2D _backlightTexture;
-        private readonly SpriteFont _hintFont;
-        private readonly Viewport _viewPort;
+        // Viewport at construction, used only when the selection texture has no device to ask.
+        private readonly Viewport _initialViewPort;
 		private readonly PlayScreen _playScreen;
 
         public InputHandlerFactory(PlayScreen playScreen, GameContext ctx, GameResources resources, Texture2D backlightTexture, UiTree uiTree,Viewport viewPort)
         {
 	        _playScreen = playScreen;
-	        _rootVisual = uiTree.RootVisual;
-            _crossButton = uiTree.CrossButton;
+            _resources = resources;
+            _uiTree = uiTree;
             _ctx = ctx;
-            _selectionTexture = resources.GamepadTexture;
 	        _backlightTexture = backlightTexture;
-	        _hintFont = resources.HintFont24;
-            _viewPort = viewPort;
+            _initialViewPort = viewPort;
+        }
+
+        // Viewport is a struct, so a stored copy goes stale after a rotation or a resize. The
+        // device that owns the selection texture reports the one in use now.
+        private Viewport CurrentViewPort
+        {
+            get
+            {
+                GraphicsDevice device = _resources.GamepadTexture.GraphicsDevice;
+                return device == null ? _initialViewPort : device.Viewport;
+            }
         }
         
 
@@ -44,8 +54,10 @@
             // factory, which it needs in order to change state.
             h.InputHandlerChainTail = _ctx.ButtonsHandler;
             h.Factory = this;
-            h.GameFieldWithHints = _rootVisual;
-			h.PicrossGridElement = _rootVisual.PicrossGridElement;
+            // Read once, so that the field and its grid always belong to the same root.
+            MainScreenUIElement rootVisual = _uiTree.RootVisual;
+            h.GameFieldWithHints = rootVisual;
+			h.PicrossGridElement = rootVisual.PicrossGridElement;
             h.Context = _ctx;
             return h;
         }
@@ -53,30 +65,30 @@
         public SelectionHandler CreateStartSelection()
         {
         	ShowCrossButton();
-			return SetCommonProperties(new CellStartSelectionInputHandler(_crossButton));
+			return SetCommonProperties(new CellStartSelectionInputHandler(_uiTree.CrossButton));
         }
 
 	    public void ShowCrossButton()
 	    {
 			// Starts the parking animation only for a disabled button, the state
 			// CrossSelectionHandler leaves it in after a drag; an enabled button is left alone.
-			if (_crossButton.Disabled)
+			if (_uiTree.CrossButton.Disabled)
 		        _playScreen.StartCrossParkingAnimation();
 	    }
 
 	    public SelectionHandler CreatePickAction(Rectangle selectedRect, Vector2 lastTouch)
         {
-			return SetCommonProperties(new CellActionInputHandler(selectedRect, lastTouch, _selectionTexture, _backlightTexture, _ctx, _crossButton, _viewPort));
+			return SetCommonProperties(new CellActionInputHandler(selectedRect, lastTouch, _resources.GamepadTexture, _backlightTexture, _ctx, _uiTree.CrossButton, CurrentViewPort));
         }
 
 	    public SelectionHandler CreateSelectionInProcess(BoardCellUiElement startCellUiElement, bool adjustForThumb, Vector2 lastTouch)
 	    {
-		    return SetCommonProperties(new CellSelectionInProcessInputHandler(startCellUiElement, _hintFont, adjustForThumb, lastTouch));
+		    return SetCommonProperties(new CellSelectionInProcessInputHandler(startCellUiElement, _resources.HintFont24, adjustForThumb, lastTouch));
 	    }
 
 	    public SelectionHandler CreateStartCrossSelection()
 	    {
-            return SetCommonProperties(new CrossSelectionHandler(_playScreen, _crossButton));
+            return SetCommonProperties(new CrossSelectionHandler(_playScreen, _uiTree.CrossButton));
 		}
     }
 }
